The card wiki fails silently when its scene wiring is incomplete. If the header text or its localization component is missing, or a colour type is not one of the three known ones, the header is simply not updated. If the zoom prefab is unassigned or lacks its card component, clicking a card shows nothing, or shows an empty card. Each of these cases should leave a clear warning in the console that points at the misconfigured object, and nothing else about the gallery should change.

Today `UpdateHeaderTitle` returns early with no output when `headerTitleText` is null or has no `CustomLocalizedText`. Its comment says this happens "with no error". The switch that follows also ignores any `CardType` other than Red, Blue and Green, so the old localization key stays in place. `ShowBigCard` behaves the same way. It returns at once when `prefabBigCard` is null, and when the instantiated object lacks `UIBigCard` it leaves an empty zoom card on the panel without a word. Both `SmallCard` and `UICardWiki` call `ShowBigCard` on click. A forgotten inspector slot therefore looks like a dead button, and whoever debugs it has to walk the scene by hand to find out why.

I want warnings, not errors or exceptions, because the current fall-through behaviour is deliberate and has to stay. The header still keeps its text, no big card is created without a prefab, and the data-less big card still appears. The only new effect is console output. I use `Debug.LogWarning` with a context object so that clicking the message in the editor selects the relevant object. That object is `this` for unassigned fields, `headerTitleText` for the missing localization component, and `bigCardObj` for the prefab without `UIBigCard`. The messages begin with `nameof(CardWikiManager)`, and all but the unassigned-prefab one include `activeType` or the prefab name, so they are searchable and say exactly what was skipped.

I considered also guarding the gallery loop, where `GetComponent<UICardWiki>()` could return null and `SetCard` would throw. Handling that would turn a crash into a skip, which changes behaviour rather than diagnosing it. An exception already surfaces loudly, so I leave the loop alone. For the switch I add a `default` branch that only logs. The key stays untouched exactly as before.

There are some edge cases. `activeType` is interpolated, so an undefined enum value prints as its number, and that is the most useful thing to show there. The warnings for null `headerTitleText` and a missing component fire on every type switch, including the call from `Start`. That is acceptable because each one signals a genuine wiring fault. I never dereference `card` in `ShowBigCard`'s messages, because a caller might pass null and the log must not become the crash. The two comments that describe silent behaviour need rewording so they mention the warnings.

Here is an example. With `headerTitleText` unassigned, `OnRedButtonClicked` currently rebuilds the list, swaps the sprites and says nothing about the header. Afterwards it does the same and logs "CardWikiManager: headerTitleText is not assigned, header for Red is not updated." With `prefabBigCard` empty, a click on a small card currently does nothing visible. Afterwards it logs "CardWikiManager: prefabBigCard is not assigned, cannot show big card." A test in play mode should assert these warnings with `LogAssert.Expect`. It should also assert that no warning appears when everything is wired correctly.

@@ -94,14 +94,20 @@
     
     private void UpdateHeaderTitle(CardType activeType)
     {
-        // A missing text or localization component skips the title with no error. A type outside
-        // the three cases leaves the current key.
-        if (headerTitleText == null) 
+        // A missing text or localization component skips the title and logs a warning. A type
+        // outside the three cases leaves the current key and logs a warning as well.
+        if (headerTitleText == null)
+        {
+            Debug.LogWarning($"{nameof(CardWikiManager)}: headerTitleText is not assigned, header for {activeType} is not updated.", this);
             return;
+        }
 
         var localizedComp = headerTitleText.GetComponent<CustomLocalizedText>();
-        if (localizedComp == null) 
+        if (localizedComp == null)
+        {
+            Debug.LogWarning($"{nameof(CardWikiManager)}: '{headerTitleText.name}' has no CustomLocalizedText, header for {activeType} is not updated.", headerTitleText);
             return;
+        }
 
         switch (activeType)
         {
@@ -114,6 +120,9 @@
             case CardType.Green:
                 localizedComp.SetLocalizationKey("card-type-green-mana");
                 break;
+            default:
+                Debug.LogWarning($"{nameof(CardWikiManager)}: no header key for card type {activeType}, keeping the current title.", this);
+                break;
         }
     }
     
@@ -123,15 +132,24 @@
 
     public void ShowBigCard(Card card, Sprite sprite)
     {
-        if (prefabBigCard == null) return;
+        if (prefabBigCard == null)
+        {
+            Debug.LogWarning($"{nameof(CardWikiManager)}: prefabBigCard is not assigned, cannot show big card.", this);
+            return;
+        }
 
         // Passing false for worldPositionStays keeps the prefab's local layout under the panel. If
-        // UIBigCard is missing, the object still appears, but without card data.
+        // UIBigCard is missing, the object still appears, but without card data, and a warning
+        // names the prefab.
         var bigCardObj = Instantiate(prefabBigCard, UIManager.Instance.PanelUITransform, false);
         var bigCardComp = bigCardObj.GetComponent<UIBigCard>();
         if (bigCardComp != null)
         {
             bigCardComp.SetCard(card, sprite);
         }
+        else
+        {
+            Debug.LogWarning($"{nameof(CardWikiManager)}: prefab '{prefabBigCard.name}' has no UIBigCard component, big card is shown without card data.", bigCardObj);
+        }
     }
 }
